Image export options hold one resolution, one crop region, one pair of offsets and one zoom level for the whole export. A document that mixes, say, a dense drawing with plain text pages cannot describe that in one options object. Let callers give a single page, named by its zero-based index, its own value for any of these five settings, ask which value applies to a page, and drop everything set for a page again. Pages without their own value follow the general one, including later changes to it. A negative index must be rejected when setting. Existing members keep working as they do.

The options object stores each geometry setting exactly once. SetResolution assigns its argument to resolution, SetCrop assigns cropRegion, and the offset and zoom setters do the same with their own fields. None of these takes a page, so whatever is set last is the answer for the whole export.

That is a poor fit for documents whose pages differ. Suppose a caller wants 96 for most pages and 300 for the page at index 2. Today the caller calls SetResolution(96) and then SetResolution(300), and the object simply says 300 for everything. The first value is gone, and nothing records that the second was meant for one page only.

One way around this is to change the options between pages. CreateContext hands this same instance to the ExportRenderer, and the comment there says that changes made after creation are read through the same object. Swapping values during rendering would therefore depend on exactly when the renderer reads each setting, which is fragile. Using one options object per page is no better, because the caller would have to keep all the shared settings in step by hand.

So I want the object itself to carry the exceptions. The general value stays where it is, and next to it sits a small record for each page that deviates, keyed by page index. A lookup for a page takes the page's own value if there is one and the general value otherwise. With 96 as the general resolution and 300 set for index 2, GetResolution(2) gives 300 while GetResolution(0) and GetResolution(7) give 96.

I choose one record per page over a separate dictionary for each setting. Five dictionaries would all need clearing when a page returns to the general values, and it would be easy to forget one. With a single record, clearing a page is a single removal, and a page can still override only its zoom while following the general resolution, because each value inside the record is optional on its own.

The fallback has to happen when a value is read, not when it is set. If I copied the general values into the record on first use, a page given only its own zoom would freeze the resolution of that moment. Take a general resolution of 96, a zoom of 2 for index 1, and then a general resolution of 150. GetResolution(1) should give 150, since nobody asked for page 1 to keep 96. Leaving the resolution unset in the record and consulting the field at read time gives that result.

For the four numeric settings a nullable double marks the difference between unset and set. Zero must not serve as that marker, because zero is a perfectly good offset. With a general horizontal offset of 12 and an offset of 0 for index 3, GetOffsetX(3) has to return 0, and the null-coalescing fallback does exactly that, as it only reacts to a missing value. The general zoom setter says that zero and negative values are stored unchanged, and the page version keeps the same policy, so that the two do not disagree about which numbers are acceptable.

The crop region needs slightly different handling. A caller may well want a general crop and one page with no crop at all, and if CropRegion is a reference type, null is the natural way to say that. Reading null as "not set" would make that request impossible. I therefore keep a separate flag that says whether a crop was given for the page, and return the stored crop whenever the flag is set, whatever it holds. This also works unchanged if CropRegion turns out to be a value type.

A page index needs a convention, and I take zero-based and state it in the parameter documentation. On the setting side a negative index throws ArgumentOutOfRangeException. Such an entry could never match a page, so storing it would lose the caller's setting without a word. This is stricter than the way the object treats zoom values, but a strange zoom still reaches the consumer, while a setting under index -1 reaches nobody. There is no upper check, since the options do not know how many pages the document has.

Reading with a negative index is harmless: no record is found and the general value comes back. Clearing an index that has no record does nothing either, since removing a missing key from a dictionary is not an error. Neither case needs a guard, and adding one would only make callers test before they call.

The new setters are overloads of the existing names with the page index in front. The difference in argument count keeps calls such as SetZoomLevel(2) bound to the method they use now, and the existing bodies stay the same. The wording of their summaries does need to change, because each of them now sets the value for pages that have none of their own. I leave output format, stream, metadata, file names and the page limit alone: they describe the export as a whole, and a value per page would raise questions that this need does not pose.

The object can only answer the question; something has to ask it. The renderer probably reads the general properties today, so the page values will show in the output only once it asks by index for each page. That has to be checked on the renderer's side. Since it already holds this instance, it needs no new way of receiving the settings. If any code elsewhere duplicates an options object by a shallow copy, both copies would share the page records, which is also worth checking.

The dictionary is created together with the instance and never replaced, so the lookups need no null check on it. An export without page values pays for one empty dictionary and a failed lookup per question, which is negligible beside rendering a page. I see no reason to create it lazily. Changing options from one thread while another one reads them is no safer with a dictionary than with plain fields, and I do not try to make it so.

Tests should pin the fallback first: a new instance reports a zoom of 1 for any index, and a later general change reaches every page without its own value. They should then check that an explicit 0 offset beats a general 12, that an override of one setting leaves the other four on the general values, and that a null crop for one page wins over a general crop if the type allows null. Clearing should restore all five settings for that index and leave other pages alone. Finally, each of the five page setters should throw for -1, and the general properties should read the same before and after any page value is set.

@@ -1,4 +1,10 @@
 internal sealed partial class ImageExportOptions : ExportOptionsBase, IImageExport, IScaleProvider {
+	// Values given to single pages, keyed by zero-based page index. A page without an entry
+	// follows the general values.
+	private readonly System.Collections.Generic.Dictionary<int, PageOverride> pageOverrides =
+		new System.Collections.Generic.Dictionary<int, PageOverride>();
+
+
 	/// <summary>
 	/// Initializes a new instance with a zoom level of 1.
 	/// </summary>
@@ -68,7 +74,7 @@
 
 
 	/// <summary>
-	/// Sets the resolution.
+	/// Sets the resolution of every page that has no resolution of its own.
 	/// </summary>
 	/// <param name="value">The resolution.</param>
 	public void SetResolution(double value) {
@@ -77,6 +83,24 @@
 
 
 	/// <summary>
+	/// Gets the resolution that applies to one page.
+	/// </summary>
+	/// <param name="pageIndex">The zero-based page index.</param>
+	/// <returns>The page's own resolution, or <see cref="Resolution"/> if it has none.</returns>
+	public double GetResolution(int pageIndex) => FindPageOverride(pageIndex)?.Resolution ?? resolution;
+
+
+	/// <summary>
+	/// Sets the resolution of one page.
+	/// </summary>
+	/// <param name="pageIndex">The zero-based page index.</param>
+	/// <param name="value">The resolution.</param>
+	public void SetResolution(int pageIndex, double value) {
+		GetOrAddPageOverride(pageIndex).Resolution = value;
+	}
+
+
+	/// <summary>
 	/// Gets the metadata.
 	/// </summary>
 	public object Metadata {
@@ -100,7 +124,7 @@
 
 
 	/// <summary>
-	/// Sets the crop region associated with this instance.
+	/// Sets the crop region of every page that has no crop region of its own.
 	/// </summary>
 	/// <param name="crop">The crop region.</param>
 	public void SetCrop(CropRegion crop) {
@@ -109,6 +133,30 @@
 
 
 	/// <summary>
+	/// Gets the crop region that applies to one page.
+	/// </summary>
+	/// <param name="pageIndex">The zero-based page index.</param>
+	/// <returns>The page's own crop region, or <see cref="Crop"/> if none was set for it.</returns>
+	public CropRegion GetCrop(int pageIndex) {
+		var page = FindPageOverride(pageIndex);
+		return page != null && page.HasCrop ? page.Crop : cropRegion;
+	}
+
+
+	/// <summary>
+	/// Sets the crop region of one page.
+	/// </summary>
+	/// <param name="pageIndex">The zero-based page index.</param>
+	/// <param name="crop">The crop region.</param>
+	public void SetCrop(int pageIndex, CropRegion crop) {
+		// The flag keeps an empty crop set for this page apart from no crop having been set.
+		var page = GetOrAddPageOverride(pageIndex);
+		page.Crop = crop;
+		page.HasCrop = true;
+	}
+
+
+	/// <summary>
 	/// Gets the horizontal offset.
 	/// </summary>
 	public double OffsetX {
@@ -117,12 +165,30 @@
 
 
 	/// <summary>
-	/// Sets the horizontal offset.
+	/// Sets the horizontal offset of every page that has no horizontal offset of its own.
 	/// </summary>
 	/// <param name="value">The horizontal offset.</param>
     public void SetOffsetX(double value) {
 		offsetX = value;
     }
+
+
+	/// <summary>
+	/// Gets the horizontal offset that applies to one page.
+	/// </summary>
+	/// <param name="pageIndex">The zero-based page index.</param>
+	/// <returns>The page's own horizontal offset, or <see cref="OffsetX"/> if it has none.</returns>
+	public double GetOffsetX(int pageIndex) => FindPageOverride(pageIndex)?.OffsetX ?? offsetX;
+
+
+	/// <summary>
+	/// Sets the horizontal offset of one page.
+	/// </summary>
+	/// <param name="pageIndex">The zero-based page index.</param>
+	/// <param name="value">The horizontal offset.</param>
+	public void SetOffsetX(int pageIndex, double value) {
+		GetOrAddPageOverride(pageIndex).OffsetX = value;
+	}
 
 
     /// <summary>
@@ -134,7 +200,7 @@
 
 
 	/// <summary>
-	/// Sets the vertical offset.
+	/// Sets the vertical offset of every page that has no vertical offset of its own.
 	/// </summary>
 	/// <param name="value">The vertical offset.</param>
 	public void SetOffsetY(double value) {
@@ -143,6 +209,24 @@
 
 
 	/// <summary>
+	/// Gets the vertical offset that applies to one page.
+	/// </summary>
+	/// <param name="pageIndex">The zero-based page index.</param>
+	/// <returns>The page's own vertical offset, or <see cref="OffsetY"/> if it has none.</returns>
+	public double GetOffsetY(int pageIndex) => FindPageOverride(pageIndex)?.OffsetY ?? offsetY;
+
+
+	/// <summary>
+	/// Sets the vertical offset of one page.
+	/// </summary>
+	/// <param name="pageIndex">The zero-based page index.</param>
+	/// <param name="value">The vertical offset.</param>
+	public void SetOffsetY(int pageIndex, double value) {
+		GetOrAddPageOverride(pageIndex).OffsetY = value;
+	}
+
+
+	/// <summary>
 	/// Gets or sets the file name.
 	/// </summary>
 	public string FileName {
@@ -169,12 +253,30 @@
 
 
 	/// <summary>
-	/// Sets the zoom level.
+	/// Sets the zoom level of every page that has no zoom level of its own.
 	/// </summary>
 	/// <param name="value">The zoom level.</param>
 	public void SetZoomLevel(double value) {
 		// Stored without validation; zero or negative values pass through unchanged.
 		zoomLevel = value;
+	}
+
+
+	/// <summary>
+	/// Gets the zoom level that applies to one page.
+	/// </summary>
+	/// <param name="pageIndex">The zero-based page index.</param>
+	/// <returns>The page's own zoom level, or <see cref="ZoomLevel"/> if it has none.</returns>
+	public double GetZoomLevel(int pageIndex) => FindPageOverride(pageIndex)?.ZoomLevel ?? zoomLevel;
+
+
+	/// <summary>
+	/// Sets the zoom level of one page.
+	/// </summary>
+	/// <param name="pageIndex">The zero-based page index.</param>
+	/// <param name="value">The zoom level, stored without validation.</param>
+	public void SetZoomLevel(int pageIndex, double value) {
+		GetOrAddPageOverride(pageIndex).ZoomLevel = value;
 	}
 
 
@@ -208,6 +310,43 @@
 
 
 	/// <summary>
+	/// Drops every value set for one page, so that the page follows the general values again.
+	/// </summary>
+	/// <param name="pageIndex">The zero-based page index.</param>
+	public void ClearPageOverrides(int pageIndex) {
+		pageOverrides.Remove(pageIndex);
+	}
+
+
+	private PageOverride FindPageOverride(int pageIndex) =>
+		pageOverrides.TryGetValue(pageIndex, out var page) ? page : null;
+
+
+	private PageOverride GetOrAddPageOverride(int pageIndex) {
+		// A negative index never matches a page, so its value would be lost without notice.
+		if (pageIndex < 0) {
+			throw new System.ArgumentOutOfRangeException(nameof(pageIndex));
+		}
+		if (!pageOverrides.TryGetValue(pageIndex, out var page)) {
+			page = new PageOverride();
+			pageOverrides.Add(pageIndex, page);
+		}
+		return page;
+	}
+
+
+	// The values set for one page; null, or HasCrop being false, means the general value applies.
+	private sealed class PageOverride {
+		public double? Resolution;
+		public double? OffsetX;
+		public double? OffsetY;
+		public double? ZoomLevel;
+		public bool HasCrop;
+		public CropRegion Crop;
+	}
+
+
+	/// <summary>
 	/// Scale comes from the object returned by bail, not from Resolution or ZoomLevel stored here,
 	/// so changing those fields does not by itself alter this value.
 	/// </summary>
